The tap-skill checks show that pressing a skill starts its cooldown, but nothing checks that a second press is refused while it cools. Nothing checks either that the skill can be pressed and works again once the cooldown ends. Both rules should be pinned down.

Today the J29 tap-skill test presses NACHOS, YAMATO and SONIC_WAVE once each. It asserts that each press returns true and that the Cooldown child becomes active. It never presses a skill again, so two rules of the skill bar are untested. A skill that is cooling down should refuse a press. A skill should become pressable again once its cooldown ends. A regression that leaves the button interactable during cooldown would pass unnoticed, and so would one that never clears the cooldown after an activation.

The press helper probably refuses a button that is hidden, not interactable or blocked, and then returns false without invoking the handler. So a second Press("NachosSkill.ActivateSkill") straight after the first is the natural check. I put it in the existing Nachos section, right after CoolingDown turns true. The assertion that follows, three nachos after 0.5 s, then also shows that the refused press added none. A sweep of second presses at the end of the test would say less, because by then the clowns are dying and the sonic wave has changed shooting. I update the comment above so it names the refusal.

The recovery rule needs a clean scene of its own. A new test equips only YAMATO against a single clown and waits out the 10 s the existing test already uses for the starting cooldown. It presses once, expects a second press to be refused, and checks the first hit: 6 health down to 4 within 2.6 s, as the existing Yamato check states. I don't know the exact cooldown after an activation, so the test polls CoolingDown in 0.5 s steps for up to 20 s, the same bounded-wait pattern the police and tramp tests use. It then asserts that the cooldown is over, that the press is accepted, and that the second hit takes the clown from 4 to 2.

For example, pressing Nachos twice in a row now gives true then false, and the nachos count stays at 3. Today only the first press is ever made. With Yamato, health goes 6, 4, then 2 after the cooldown ends and the skill is pressed again. One clown is enough, and its 60-second wave keeps other enemies out of the way.

@@ -826,10 +826,11 @@
         Assert.All(skills, k => Assert.False(CoolingDown(k)));
         var clowns = EnemiesManager.instance.ActiveEnemies.ToList();
 
-        // Nachos starts its cooldown at once, brings three nachos within 0.5 s, and a touching one
-        // red-stuns a clown.
+        // Nachos starts its cooldown at once and refuses a second press while cooling, brings
+        // three nachos within 0.5 s, and a touching one red-stuns a clown.
         Assert.True(Press("NachosSkill.ActivateSkill"));
         Assert.True(CoolingDown(skills.OfType<NachosSkill>().Single()));
+        Assert.False(Press("NachosSkill.ActivateSkill"));
         EngineHost.Run(0.5f);
         Assert.Equal(3, Active<Nachos>().Count);
         Touch(Active<Nachos>()[0].gameObject, clowns[0].transform);
@@ -856,6 +857,28 @@
         Touch(Object.FindObjectOfType<SonicWaveProjectile>().gameObject, clowns[1].transform);
         Assert.False(clowns[1].GetComponent<EnemyCore>().IsAlive());
         Assert.All(skills, k => Assert.True(CoolingDown(k)));
+    }
+
+    [Fact]
+    public void J29_TapSkillRefusesPressesWhileCoolingAndActsAgainOnceReady()
+    {
+        // Yamato alone against one clown: pressed once it hits, pressed again while cooling it is
+        // refused, and once the cooldown is over (up to 20 s) a press hits again, 6 to 4 to 2.
+        Play(() => Equip("YAMATO"), Scenes.Wave(Clown, 1, 60));
+        var skill = Active<Skill>().Single();
+        var clown = EnemiesManager.instance.ActiveEnemies[0];
+        EngineHost.Run(10f);
+
+        Assert.True(Press("YamatoSkill.ActivateSkill"));
+        Assert.False(Press("YamatoSkill.ActivateSkill"));
+        EngineHost.Run(2.6f);
+        Assert.Equal(6 - 2, Health(clown));
+
+        for (int i = 0; i < 40 && CoolingDown(skill); i++) EngineHost.Run(0.5f);
+        Assert.False(CoolingDown(skill));
+        Assert.True(Press("YamatoSkill.ActivateSkill"));
+        EngineHost.Run(2.6f);
+        Assert.Equal(6 - 4, Health(clown));
     }
 
     // The dragged item's frame may run before the drag handler's, so what the handler leaves is what is dropped.
